Listing plugin assemblies through a retrieve-multiple request reads the full assembly binary for every row, even though a list only needs names, version, status, product and audit details. The cost of a page therefore grows with the size of the DLLs on it. List requests should stop loading the binary and still return every other column they return today, in the same order. Records from such a list will no longer carry AssemblyContent. Callers that need it must load the single assembly by id with formatted data, which has to keep returning the binary as it does now.

The request-driven RetrieveMultipleQuery builds its DataQuery from GetAllFields, and the first name in that set is assemblycontent, the column holding the assembly binary. Nothing at that point looks at whether the caller wants the payload, so each row of each list drags its whole DLL out of the database. The comment on GetFields says list queries use a lean set without that column, so this query does not do what the class itself describes.

The cause is that there are only two column sets to pick from. GetFields leaves out the blob but also the audit columns, while GetAllFields has the audit columns but brings the blob with them. A list that wants createdby and createdon has had no choice but to take the binary too. What is missing is a set between the two: everything except assemblycontent.

Simply switching the list to GetFields would be the smallest move, but it would be wrong. Rows would lose createdby, createdon and the other audit columns, which callers of the list receive today and may well display. Dropping assemblycontent from GetAllFields is no better, because the by-id query with formatted data adds its columns from that method and would then stop delivering the binary to callers that really need it. So I want a third method, GetListFields, used by the list query alone.

I don't want two long arrays that must be kept in step by hand, since a column added to one and forgotten in the other would be an easy mistake. GetAllFields can instead be assemblycontent followed by whatever GetListFields returns. Because assemblycontent already stands first in the present array, putting it in front keeps the full set in exactly the order it has now, so the by-id query passes the same names in the same sequence. Concat and ToArray come from System.Linq, so no new library is involved.

Take a page of 50 assemblies of about 2 MB each. Under the present lines the column list starts with assemblycontent, assemblyname, createdby, createdon, so the page reads roughly 100 MB of binary in order to show some text. Under the new lines it starts with assemblyname, createdby, createdon and the blob is never selected, so the page costs only its small columns. For a single assembly loaded by id with includeFormattedData set to true, GetAllFields still yields assemblycontent first and then the same names, and the 2 MB arrive as before.

The visible consequence is that AssemblyContent is not filled on records that come from a list request. The getter probably returns null for a column that was not loaded, and a caller can't tell that from an assembly stored without content, so the comment on the property should say which load fills it. I also want the comments on the list query and on the by-id branch to point to each other's role, since after this the formatted by-id load is the only query in the class that brings the binary back.

One thing needs checking outside this class. The program has a ProductExport type with a list of these records in PluginAssemblies, and if whatever fills it uses a list request and then reads AssemblyContent, it has to fetch each assembly by id instead. The property is excluded from both XML and data-contract serialization, so the binary would not travel through that property in a serialized export, but code that writes the files out separately could still depend on it. Saving a record that came from a list is probably safe, as long as an update only writes fields the record contains.

A test should build the list query with formatted data both on and off and assert that assemblycontent is absent while assemblyname, createdby and createdon are present. A second test should build the by-id query with formatted data and assert that assemblycontent is still there. Comparing the full set with the list set, and expecting assemblycontent to be the only difference, guards against the two drifting apart later.

@@ -34,8 +34,8 @@
         public const string DatabasePrimaryKeyName = "pluginassemblyid";
 
         /// <summary>
-        /// Lean column set for list and lookup queries; it leaves out the binary assemblycontent
-        /// column and the audit columns.
+        /// Lean column set for plain lookups by id and for list queries built without a request; it
+        /// leaves out the binary assemblycontent column and the audit columns.
         /// </summary>
         string[] GetFields()
         {
@@ -50,13 +50,21 @@
         }
 
         /// <summary>
-        /// Full column set, including the assemblycontent blob, so any query built from it loads
-        /// the binary payload as well.
+        /// Full column set: the assemblycontent blob followed by the list columns, so any query
+        /// built from it loads the binary payload as well.
         /// </summary>
         string[] GetAllFields()
         {
+            return new string[] { "assemblycontent" }.Concat(GetListFields()).ToArray();
+        }
+
+        /// <summary>
+        /// Column set for list requests: every column, audit columns included, except the binary
+        /// assemblycontent. A new column belongs here, and GetAllFields then picks it up too.
+        /// </summary>
+        string[] GetListFields()
+        {
             return new string[] {
-                "assemblycontent",
                 "assemblyname",
                 "createdby",
                 "createdon",
@@ -257,6 +265,8 @@
             };
             if (includeFormattedData)
             {
+                // This is the only query that loads the assembly binary; list requests leave it
+                // out, so callers that need AssemblyContent have to come through here.
                 query.AddThisTableFields(GetAllFields());
                 query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
                 query.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
@@ -283,12 +293,14 @@
         }
 
         /// <summary>
-        /// Retrieve Mutliple Query
+        /// Retrieve Multiple Query. Rows carry every column except the assembly binary, so the cost
+        /// of a page does not depend on the size of the assemblies on it. A caller that needs
+        /// AssemblyContent loads that one assembly by id with formatted data.
         /// </summary>
         internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request)
         {
              //query
-            var query = new DataQuery(DatabaseTableName, GetAllFields())
+            var query = new DataQuery(DatabaseTableName, GetListFields())
             {
                 PrimaryKeyName = DatabasePrimaryKeyName,
                 Filter = new DataFilter(LogicalOperator.And) 
@@ -357,7 +369,9 @@
 
         /// <summary>
         /// The assembly binary is excluded from both XML and data-contract serialization. It is
-        /// filled only by queries built from GetAllFields.
+        /// filled only by queries built from GetAllFields, which means a load by id with formatted
+        /// data. Records that come from a list or from a plain load by id do not carry it, so an
+        /// unset value there does not mean that the stored assembly has no content.
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
